The disabled-bridge test switches the bridge off and only switches it back on after its checks pass. If any of those checks fails, the bridge stays off and later tests in the run fail for an unrelated reason. The switch should be restored whatever happens.

The test `DisabledBridgeReachesNothingAndAnswersFalse` sets `LorroFenSdkManager.ENABLE = false`. It then shows a banner and asserts two things: that `HasBanner("main")` is false and that `NativeSdk.Calls` is empty. Only after both of those does it set `ENABLE = true` again. `ENABLE` is read through the type name, so it is static and shared by every test in the process. If `Assert.False` or `Assert.Empty` throws, the line that restores `ENABLE` never runs. The shared base class probably resets the recorded calls and answers, but I have to check whether it also resets this flag. Nothing in the test suggests it does.

With the flag left off, any later test that counts native calls finds none. `AboutPanelShowsVersionAndSwitchedButtonsAndReachesTheNativeSide` would get an empty list where it expects five entries. `IdleThirtySecondsShowsAnInterstitialAndAgainThirtySecondsLater` would count 0 where it expects 1. One real regression in the disabled path would then show up as a cascade of unrelated failures, which hides the actual cause.

I will wrap the disabled phase in try/finally and put the restore in the finally block. I prefer this to moving the reset into `GameTest`, because the test that changes the flag should be the one that puts it back, and the flag is owned by `LorroFenSdkManager`, not by the test harness. I keep the final `Assert.True(...HasBanner("main"))` after the finally block. It still proves that turning the bridge back on restores the stored answer. If it sat inside the finally block, a failure there could mask the original exception.

No check is dropped or loosened, and the assertions and their order are unchanged. I split the comment so that each half sits next to the lines it describes, and I add a short note on why the restore is in finally.

Two cases show the difference. When the disabled path works, the test passes as before and `ENABLE` ends as true. When the disabled path leaks a call into `NativeSdk.Calls`, the current code fails this test and leaves `ENABLE` false for every test after it. With the change, this test alone fails and `ENABLE` is true again.

@@ -170,12 +170,21 @@
 	{
 		NativeSdk.Answers["HasBanner"] = true;
 		LorroFenSdkManager.ENABLE = false;
-		LorroFenAdManager.Instance.ShowBanner(48, "main");
-		// With ENABLE false, nothing reaches the native side and queries return false even when an
-		// answer is set. Turning it back on restores the answer.
-		Assert.False(LorroFenSdkManager.Instance.CurLorroFenSdk.HasBanner("main"));
-		Assert.Empty(NativeSdk.Calls);
-		LorroFenSdkManager.ENABLE = true;
+		try
+		{
+			LorroFenAdManager.Instance.ShowBanner(48, "main");
+			// With ENABLE false, nothing reaches the native side and queries return false even when
+			// an answer is set.
+			Assert.False(LorroFenSdkManager.Instance.CurLorroFenSdk.HasBanner("main"));
+			Assert.Empty(NativeSdk.Calls);
+		}
+		finally
+		{
+			// ENABLE is static, so it is switched back on even when a check above fails; otherwise
+			// every later test would run against a silent bridge.
+			LorroFenSdkManager.ENABLE = true;
+		}
+		// Turning it back on restores the answer.
 		Assert.True(LorroFenSdkManager.Instance.CurLorroFenSdk.HasBanner("main"));
 	}
 }
